PageLayoutWriter always stacks drawings 10 units apart and centres each one across the page. Code that creates the writer cannot ask for a tighter or looser stack, nor for drawings that line up along the left or right edge. Let the creator of the writer choose both the distance between drawings and their horizontal placement (left, centre or right). The written page height must follow the chosen distance. A negative, infinite or NaN distance should be rejected with ArgumentOutOfRangeException. A writer created from a renderer alone must produce exactly the output it produces today.

The layout of the page rests on three fixed decisions inside WriteEntries. The page height grows by UnitConverter4.dorq(10.0) for every gap, the running top offset num grows by the canvas height plus 10f, and the horizontal offset num2 is always half of the free width. None of them can be influenced from outside, because the only constructor takes an ImageRenderer2 and stores it. A caller who wants a denser stack or a flush left edge has nothing to pass.

The two 10s are really one value written twice. One passes through dorq before it is added to the value that cwnv() returns, and the other is added directly to num. If only one of them became adjustable, the height written for the page would no longer match the positions of the drawings. So the distance has to live in one field that both places read, with the conversion kept only where it already happens.

The choice belongs in the constructor. TextStreamSource builds this writer inside its own base constructor call, as new PageLayoutWriter(renderer), so the moment of construction is the natural place to hand over layout choices. Settable properties would be awkward there, and they would also allow the distance to change between the height calculation and the placement loop. Readonly fields rule that out.

The other route that the code suggests is renderer.GetOptions(), which WriteEntries already consults for other choices. I decide against it, because a new setting there means extending a type that lives elsewhere and that probably serves more than this one layout. The gap and the alignment concern only how this writer stacks its drawings, so they can stay local to it.

I keep the one-argument constructor and make it delegate to a new one with DefaultGap, which is 10f, and HorizontalAlignment.Center. TextStreamSource therefore compiles unchanged and gets the same layout. The value 10f converts to exactly 10.0 as a double, and I cast the field to double when calling dorq, so the call receives the same argument type and the same value as the literal gives now.

For the alignment I add a small enum nested in the class, with Center, Left and Right. A boolean would cover only two of the three placements, and a free numeric offset would push the width arithmetic onto the caller, who does not have the canvas sizes at construction time. Center comes first so that the enum's default value is also the present behaviour.

The arithmetic moves into GetLeftOffset, which computes the free width once, as the converted cwno minus the canvas width. Left returns 0f, Right returns the whole free width, and everything else returns half of it. The subtraction and the division by 2f are the ones that stand inline today, so the centred result follows the same formula. A separate method also keeps the switch out of the loop body.

Take a converted page width of 600 and a drawing 400 wide. The present line gives num2 the value 100, and no argument can change that. Under the new code Center still gives 100, Left gives 0 and Right gives 200, which puts the right edge of the drawing exactly at 600.

For the vertical side, take two drawings with heights of 100 and 50. Today the second one starts at 110, and the page height grows by one converted 10-unit gap. With a distance of 25 the second one starts at 125, and the height grows by dorq(25.0). With a distance of 0 it starts at 100, directly under the first, and the height adds dorq(0.0), which is probably zero because dorq looks like a plain unit conversion.

The border needs no handling of its own. WriteBorder receives num2 and num as its left and top arguments, and both are the values that the new settings determine. A drawing that moves to the right edge therefore takes its border with it, and a wider gap shifts the border down by the same amount as the drawing.

A drawing wider than the page gives a negative free width. Center already yields a negative offset in that case, and Right yields one twice as large, which still places the right edges together, except for a drawing at the top, whose offset pair is skipped when its horizontal offset is not positive. I do not clamp either value: clamping Center would alter present results, and clamping only Right would make the two modes disagree. cwno is probably at least as wide as the widest drawing, so this should hardly arise, but that still has to be checked.

The distance needs validation, because a bad value does quiet damage. A negative distance would make drawings overlap and shrink the page height, while NaN or infinity would end up in the formatted numbers. The new constructor throws ArgumentOutOfRangeException for all of these, which needs the System namespace. Zero stays valid, since drawings that touch are a reasonable request. An undefined alignment value does no such damage, so it simply falls back to centring, and the enum's comment says so.

One quirk stays as it is. With an empty cwnw(), the factor Count - 1 is -1, so the height loses one gap, and a larger distance makes that loss larger. A page without drawings is probably never written, and correcting the case would change what the default writer produces, so I keep the formula untouched. The comments that state 10 units or centring as fixed do change, because they would otherwise be false.

Tests should first pin down the default: the one-argument constructor and an explicit 10f with Center must produce identical output. Then a stack of at least two drawings with different widths should be checked for each alignment, including the border position when borders are on. A stack with a distance of 25 should confirm that the page height and the second top offset move together. Finally, -1f, float.NaN and float.PositiveInfinity must throw, while 0f must be accepted.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
-/// Writes the drawings held in cwnw() through the cevn() writer, one below another with a 10-unit
-/// gap between them. WriteHeader opens an outer block with brdo or brdm, chosen by the options'
+/// Writes the drawings held in cwnw() through the cevn() writer, one below another. The gap between
+/// them and their horizontal alignment are set by the constructor; by default the gap is 10 units
+/// and each drawing is centred. WriteHeader opens an outer block with brdo or brdm, chosen by the options'
 /// cxms(), and adds three fixed name-value pairs. WriteEntries writes every drawing, then closes
 /// that block with the call matching the same cxms() choice. The option cxmt() replaces the
 /// computed width and height with a fixed pair and writes the computed values into one combined
@@ -9,12 +12,48 @@
 /// </summary>
 internal sealed class PageLayoutWriter : mrf
 {
+	/// <summary>
+	/// Horizontal placement of each drawing within the page width. A value that is not defined
+	/// here is treated as Center.
+	/// </summary>
+	internal enum HorizontalAlignment
+	{
+		Center,
+		Left,
+		Right
+	}
+
+	private const float DefaultGap = 10f;
+
 	private readonly ImageRenderer2 renderer;
 
+	// Distance between two neighbouring drawings, in the units of the canvas size.
+	private readonly float gap;
+
+	private readonly HorizontalAlignment alignment;
+
+	/// <summary>
+	/// Creates a writer that centres the drawings and leaves the default gap between them.
+	/// </summary>
 	public PageLayoutWriter(ImageRenderer2 renderer)
+		: this(renderer, DefaultGap, HorizontalAlignment.Center)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer with the given gap and alignment. The gap is measured in the units of the
+	/// canvas size. It may be zero, but it must be finite and must not be negative.
+	/// </summary>
+	public PageLayoutWriter(ImageRenderer2 renderer, float gap, HorizontalAlignment alignment)
 		: base(renderer)
 	{
+		if (float.IsNaN(gap) || float.IsInfinity(gap) || gap < 0f)
+		{
+			throw new ArgumentOutOfRangeException("gap", gap, "The gap must be a finite number that is not negative.");
+		}
 		this.renderer = renderer;
+		this.gap = gap;
+		this.alignment = alignment;
 	}
 
 	internal override void WriteHeader()
@@ -34,9 +73,9 @@
 
 	internal override void WriteEntries()
 	{
-		// Adds 10 converted units per gap between drawings to the value read by cwnv(), before it
-		// is formatted. For example, three drawings add two gaps.
-		cwnr(cwnv() + (float)(cwnw().Count - 1) * UnitConverter4.dorq(10.0));
+		// Adds the converted gap once per space between drawings to the value read by cwnv(),
+		// before it is formatted. For example, three drawings add two gaps.
+		cwnr(cwnv() + (float)(cwnw().Count - 1) * UnitConverter4.dorq((double)gap));
 		string text = FormatHelper.FormatFloatCurrent(cwnu());
 		string text2 = FormatHelper.FormatFloatCurrent(cwnv());
 		if (renderer.GetOptions().cxmt())
@@ -58,9 +97,7 @@
 		{
 			using (DrawingRenderer drawing = (DrawingRenderer)cwnw()[i])
 			{
-				// Centres the drawing in the converted cwno width. For example, a width of 600 and
-				// a canvas of 400 give an offset of 100.
-				float num2 = ((float)UnitConverter4.dosa((double)cwno) - drawing.GetCanvasSize().Width) / 2f;
+				float num2 = GetLeftOffset(drawing);
 				string text3 = StringTable.cgza(1247208341) + FormatHelper.FormatIntCurrent(i + 1);
 				if (renderer.GetOptions().cxmu())
 				{
@@ -83,9 +120,9 @@
 				{
 					WriteBorder(drawing, num2, num);
 				}
-				// Running top offset: each drawing starts 10 units below the bottom of the
+				// Running top offset: each drawing starts one gap below the bottom of the
 				// previous one.
-				num += drawing.GetCanvasSize().Height + 10f;
+				num += drawing.GetCanvasSize().Height + gap;
 			}
 		}
 		if (renderer.GetOptions().cxms())
@@ -96,6 +133,23 @@
 		else
 		{
 			cevn().brdm();
+		}
+	}
+
+	// Places the drawing in the converted cwno width according to the alignment. For example, a
+	// width of 600 and a canvas of 400 give an offset of 0 for Left, 100 for Center and 200 for
+	// Right.
+	private float GetLeftOffset(DrawingRenderer drawing)
+	{
+		float freeWidth = (float)UnitConverter4.dosa((double)cwno) - drawing.GetCanvasSize().Width;
+		switch (alignment)
+		{
+			case HorizontalAlignment.Left:
+				return 0f;
+			case HorizontalAlignment.Right:
+				return freeWidth;
+			default:
+				return freeWidth / 2f;
 		}
 	}
 
